The shared record types promise text that is never null: kind, id and data on a record, kind and id on a reference, the folder and file paths. Docs and gone on a change set are likewise meant to be lists. But JSON that sends an explicit null for any of these overwrites the empty default, so code that trusts the types gets a null and fails in an unrelated place, or quietly stores it. An explicit null should be read the same way as a value that is left out. The types should say so plainly, so nothing downstream has to defend against it.

Every non-nullable string on these contract types is declared with an auto-property initialiser of "", and the two lists on MoneyChanges start as new(). The comments go along with that promise. MoneyDoc's Id is "4 to 32 lowercase ASCII letters and digits", and Data is "at most 65536 characters of JSON", so both read as text that is always there. The initialiser only covers the case where the property is missing from the JSON, though. System.Text.Json runs the initialiser and then calls the setter for every property it finds. For a literal null on a reference-typed property it calls the setter with null, and the nullable annotations do not stop that by default. So {"kind":null,"id":"coffee01","data":"{}"} gives a MoneyDoc whose Kind is null, even though the type says that cannot happen.

That matters because the back end reads these types straight from what the phone or page sends. A MoneyRef is read with Read<MoneyRef>(param), and the ledger builds row names from doc.Kind and doc.Id. With a null Kind, that name-building probably throws a NullReferenceException, or quietly yields a name with an empty first part, depending on how it joins the two. Either way the failure shows up far from its cause. A null Data is worse, because it would probably be stored as the record's content. A later reader then hands the phone a record with no JSON at all. The same holds for MoneyFolder.Folder and MoneyFile.Path: a null path would fail somewhere inside the file code rather than at the edge with the calm "that isn't a backup" kind of answer the backup results are built to give.

MoneyChanges has the same weakness in the other direction. A client that deserialises it from {"version":5,"full":false,"docs":null,"gone":[]} gets a null Docs. Iterating it throws, although the type and its new() default say it is always a list.

I want the fix to live where the promise is made, in the contract types themselves, so no caller needs to remember it. Each of the affected properties gets a private backing field that starts with the same default as today. The getter returns that field, and the setter stores value ?? "" for text, or value ?? new() for the lists. An explicit null then lands on exactly the value a missing property would have given. Today the two cases differ for no reason.

I also mark each of these properties with AllowNull from System.Diagnostics.CodeAnalysis, which needs a new using at the top. That tells the compiler, and any reader, that the setter accepts null while the getter never returns it, which is now exactly the truth. The property type stays plain string or List, so every existing reader keeps its non-null view. Code like new MoneyDoc { Kind = "cash", Id = "coffee01", Data = "{}" } compiles as before.

I considered a custom JsonConverter, or a JsonSerializerOptions setting on the back end's reader. That would fix one read path but not the others: the ledger serialising a MoneyDoc to a JsonElement and back, the tests building objects directly, and any future caller that assigns null. I also considered making the properties string? and checking for null at each use. That pushes the problem onto every consumer, changes what the uses compile against, and contradicts the comments. Rejecting null with an exception was another choice, but a missing kind already arrives as "". Whatever the ledger does with an empty kind, probably refusing it as an invalid name, should happen for a null kind too, through the same path.

The wire format does not change. The JSON names stay kind, id, data, folder, path, docs and gone. Serialising these objects writes the same output as before, because the getters return the same values, and a null was never a value anyone meant to write. MoneySince, the Modified and Version doubles, and the nullable Error, Backup, Csv and Count fields on the result types are left alone. The doubles cannot take a JSON null without the serializer throwing already, and the result types' nullables are null on purpose, meaning "not set". MoneyDoc's remarks gain a sentence saying that a null for kind, id or data reads as empty text, so the comment stays true.

Take two example inputs. For {"kind":"tx","id":null} read as a MoneyRef, Kind is "tx" and Id is null today. After the change Id is "", the same as for {"kind":"tx"}. For {"kind":"cash","id":"coffee01","data":null,"modified":0} read as a MoneyDoc, Data is null today and "" afterwards. Nothing with a value is touched: "coffee01" stays "coffee01", and a list sent as [] stays an empty list. Since a fresh list is built for null, two separately deserialised objects never share one list instance.

There is one edge case with the lists. Assigning null to Docs on an existing MoneyChanges now replaces the list with a fresh empty one instead of storing null. Anyone holding the old list reference keeps it, which is ordinary setter behaviour. Objects built with an initialiser, such as new MoneyChanges { Version = version, Full = true, Docs = All() }, behave exactly as now. Docs = All() assigns a real list, and the setter stores it as it is.

A test should pin this down at the serializer edge. Deserialising {"kind":null,"id":null,"data":null} into MoneyDoc should give three empty strings. {"kind":null,"id":null} into MoneyRef should give two. {"folder":null} and {"path":null} should give empty paths. {"docs":null,"gone":null} into MoneyChanges should give two empty, non-null lists. It is also worth sending a MoneyRemove or MoneyPut whose kind is null through the app, and checking that the result matches sending an empty kind rather than throwing. Finally, a round trip of an ordinary record should check that the serialised JSON is unchanged.

The cost is a backing field per property, which is small. In exchange, every consumer of these types can rely on what the types already claim.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Bridge.Money.Contracts;
@@ -6,17 +7,23 @@
 /// <remarks>
 ///     Data stays the JSON text it is stored as, so this back end never needs
 ///     to know a record's own shape; modified is in milliseconds since 1970.
+///     A null sent for kind, id or data reads as empty text, the same as when
+///     it is left out, so no caller is ever handed a null for them.
 /// </remarks>
 public sealed class MoneyDoc
 {
+    private string _kind = "";
+    private string _id = "";
+    private string _data = "";
+
     /// <summary>The kind of record, which is also the first part of its row's name.</summary>
-    [JsonPropertyName("kind")] public string Kind { get; set; } = "";
+    [JsonPropertyName("kind"), AllowNull] public string Kind { get => _kind; set => _kind = value ?? ""; }
 
     /// <summary>The record's name within its kind, 4 to 32 lowercase ASCII letters and digits.</summary>
-    [JsonPropertyName("id")] public string Id { get; set; } = "";
+    [JsonPropertyName("id"), AllowNull] public string Id { get => _id; set => _id = value ?? ""; }
 
     /// <summary>The whole record as the app stores it, at most 65536 characters of JSON.</summary>
-    [JsonPropertyName("data")] public string Data { get; set; } = "";
+    [JsonPropertyName("data"), AllowNull] public string Data { get => _data; set => _data = value ?? ""; }
 
     /// <summary>When the record was last changed, in milliseconds since 1970.</summary>
     [JsonPropertyName("modified")] public double Modified { get; set; }
@@ -25,11 +32,14 @@
 /// <summary>A record's full name, which together with the kind identifies it.</summary>
 public sealed class MoneyRef
 {
-    /// <summary>The kind of record.</summary>
-    [JsonPropertyName("kind")] public string Kind { get; set; } = "";
+    private string _kind = "";
+    private string _id = "";
 
-    /// <summary>Its name within its kind.</summary>
-    [JsonPropertyName("id")] public string Id { get; set; } = "";
+    /// <summary>The kind of record; a null sent for it reads as empty.</summary>
+    [JsonPropertyName("kind"), AllowNull] public string Kind { get => _kind; set => _kind = value ?? ""; }
+
+    /// <summary>Its name within its kind; a null sent for it reads as empty.</summary>
+    [JsonPropertyName("id"), AllowNull] public string Id { get => _id; set => _id = value ?? ""; }
 }
 
 /// <summary>The version a phone already has, from its last ask for changes.</summary>
@@ -42,6 +52,9 @@
 /// <summary>What a phone reads back when asking for changes: the new highest version, and what changed since the version asked.</summary>
 public sealed class MoneyChanges
 {
+    private List<MoneyDoc> _docs = new();
+    private List<MoneyRef> _gone = new();
+
     /// <summary>The newest version in the log now; a phone records this as its new since for the next ask.</summary>
     [JsonPropertyName("version")] public double Version { get; set; }
 
@@ -49,24 +62,28 @@
     [JsonPropertyName("full")] public bool Full { get; set; }
 
     /// <summary>The records changed after since and still there: new, or edited again since it was last asked.</summary>
-    [JsonPropertyName("docs")] public List<MoneyDoc> Docs { get; set; } = new();
+    [JsonPropertyName("docs"), AllowNull] public List<MoneyDoc> Docs { get => _docs; set => _docs = value ?? new(); }
 
     /// <summary>The records changed after since and gone, which a phone must remove rather than keep serving.</summary>
-    [JsonPropertyName("gone")] public List<MoneyRef> Gone { get; set; } = new();
+    [JsonPropertyName("gone"), AllowNull] public List<MoneyRef> Gone { get => _gone; set => _gone = value ?? new(); }
 }
 
 /// <summary>Which folder on the PC a backup is written into.</summary>
 public sealed class MoneyFolder
 {
-    /// <summary>The folder's full path.</summary>
-    [JsonPropertyName("folder")] public string Folder { get; set; } = "";
+    private string _folder = "";
+
+    /// <summary>The folder's full path; a null sent for it reads as empty.</summary>
+    [JsonPropertyName("folder"), AllowNull] public string Folder { get => _folder; set => _folder = value ?? ""; }
 }
 
 /// <summary>Which file on the PC a set of records is read from.</summary>
 public sealed class MoneyFile
 {
-    /// <summary>The file's full path.</summary>
-    [JsonPropertyName("path")] public string Path { get; set; } = "";
+    private string _path = "";
+
+    /// <summary>The file's full path; a null sent for it reads as empty.</summary>
+    [JsonPropertyName("path"), AllowNull] public string Path { get => _path; set => _path = value ?? ""; }
 }
 
 /// <summary>What a backup was: whether writing it worked, what was written, and why it did not.</summary>
